The fight with a following dragon judges the breath by health it may not have taken. A bite, or the tame boar attacking the greydwarf, is enough to pass the check that the breath hurts. The greydwarf attacking the boar can fail the check that friends are spared, while a boar killed outright passes it. Only health the greydwarf loses just after a breath should count, and be recorded. The greydwarf and boar should not fight. Any loss by the owner or boar during the fight should fail, even if healed or fatal, and so should a missing boar.

Fight is meant to answer two questions about the breath: does it hurt the greydwarf, and does it spare the owner and the tame boar. At present it answers both from overall health figures, and those figures mix in damage that has nothing to do with the breath. The checks can therefore pass or fail for the wrong reason.

The greydwarf side is the plainer one. The flag hurt turns true as soon as any poll finds the greydwarf below foeStart, and it stays true. Nothing ties that to a breath. The final check also accepts a greydwarf that is gone, or one that merely has less health at the end. A dragon that bites first and then breathes into empty air satisfies all of that.

Say the greydwarf starts at 40, a bite takes 6, and a breath is counted afterwards but misses. Under the present lines breaths is 1 and hurt is already true from the bite, so both checks pass. With the new lines, the last poll before the breath holds a loss of 6, and that becomes lostAtBreath. Later polls still read 6, so breathLost stays at 0 and the check fails, as it should. If the breath then takes 10 more, foeNow is 16, breathLost is 10 and it passes.

The boar check has an opposite hole. It reads tameBoar == null as fine, which was probably meant for a boar that never spawned. A destroyed Unity object also compares equal to null, though, so a boar that the breath kills and the game removes looks exactly like one that was never there. Take a boar that starts at 10: losing 3 fails the check, but losing all 10 and disappearing passes it, with "no boar" in the record. The worst outcome is the one that goes unnoticed.

I handle that with a small helper, Lost, which takes the creature and its starting health and returns the full start when the creature is dead or gone. For the killed boar it gives 10, boarLost becomes 10, and the check fails with that number recorded. A boar that never existed has a start of 0, so its loss is 0. The record then tells the two apart by boarStart instead of by the object reference.

A boar that never stood there is still a problem, because the friendly-fire check has nothing to look at. I add an expectation that it exists. It does not stop the fight, since the breath can still be judged against the greydwarf, but the run no longer claims to have checked a friend that was absent. This also covers a boar that is lost in the second before it is tamed.

The next source of noise is the two bystanders themselves. They stand close together, one hostile and one tame, with their AI running, so they can well attack each other. The boar's bites would count for the breath and the greydwarf's blows would count against it. Switching off MonsterAI on both removes the confusion at its root. The boar is stilled only after the taming call, so that call finds it in the same state as today.

I consider leaving their AI on and sorting out the attackers from hit data instead. That would need a hook into the damage path, which is a lot of machinery for a scripted fight where two of the three creatures have no reason to act. A still target also makes the scene more repeatable. The price is that the dragon has to close the distance itself. It is handed the greydwarf as a target whenever it has none, so it probably does, but that still has to be checked in a running world.

The dragon's own bites remain, and stilling the others does not help there. Hence the window: when the breath count rises, I take the loss seen at the previous poll as the starting point and credit the breath only with what comes on top during the next three seconds. Using the previous poll matters, because a breath can be counted and land inside the same quarter second. A bite within those three seconds can still be credited by mistake. That is a much smaller gap than the whole fight, and I accept it rather than guess at weapon names.

The order inside the loop has to change as well. Today the health is read before the wait, so a greydwarf killed during the wait ends the loop without another reading. With a windowed measure, that would lose exactly the breath that kills. I move the wait ahead of the readings, so every wait is followed by a poll. A killing breath then gives foeNow equal to foeStart, and whatever the greydwarf had left counts for the breath.

The pause at the end has the same weakness, since the loop currently sleeps three seconds in one piece and then breaks. Instead of breaking, I move until to three seconds ahead, once, and keep polling. The landing flag prevents each later poll from pushing the end out again. The rule that this happens only after five seconds stays, and so does the 25-second limit on waiting for a breath. A breath first noticed at the very last poll now also gets its three seconds.

For the owner and the boar I keep the largest loss seen at any poll. The present code compares only the final health, so an owner who loses 5 and regains it before the end shows 0 and passes. With the running maximum, ownerLost stays at 5 and fails the 0.01 tolerance. I keep the owner's formula based on missing health, because it does not mistake a falling maximum for damage.

In the record, the existing greydwarf figure keeps its meaning as the total loss, including "all" when the creature is gone. Beside it I put the loss that followed a breath, because a failed check is easier to read when both numbers are there. A total of 6 with 0 after the breath points straight at a bite. The owner and boar figures become the worst loss instead of the final one, which matches what their checks now judge.

The run with the breath setting off goes through the same method. There the count should never rise, so no window opens, breathLost stays 0 and is not checked, while the owner and boar are still watched. The cases worth pinning down are a bite followed by a miss, a breath that kills at once, a boar killed outright, an owner who heals in time, and a boar that is missing. Registration of the suite takes no part in this, so the places that call Register carry on as they are.

@@ -30,6 +30,12 @@
     /// shot.
     /// </summary>
     private const string ShotDir = "D:/CysaRa/renders/whelp-art-1115/shots";
+
+    /// <summary>
+    /// Seconds Fight gives a breath to land. Health the greydwarf loses within them counts as the
+    /// work of that breath, and a fight that saw a breath runs on for this long before it ends.
+    /// </summary>
+    private const float BreathLands = 3f;
 
     /// <summary>
     /// Shared by every step: Spawn adds each non-null creature here, and Clear removes and forgets
@@ -327,7 +333,25 @@
         c.Expect(Mathf.Abs(whelp.LeanNow - 12f) < 20f, name + " leans " + PilotKit.F(whelp.LeanNow) + " degrees, not sitting up");
     }
 
-    // A tame dragon follows the player while a greydwarf and a tame boar stand ahead.
+    // Switches a creature's AI off, so it stays where it is and attacks nobody.
+    private static void Still(GameObject go)
+    {
+        MonsterAI ai = go.GetComponent<MonsterAI>();
+        if (ai != null)
+        {
+            ai.enabled = false;
+        }
+    }
+
+    // Health lost since start was read. A creature that is dead or already removed has lost all of
+    // it. One that never spawned has a start of zero, so it has lost nothing.
+    private static float Lost(Character who, float start)
+    {
+        return who == null || who.IsDead() ? start : start - who.GetHealth();
+    }
+
+    // A tame dragon follows the player while a greydwarf and a tame boar stand ahead. Those two
+    // never act, so of the three only the dragon deals damage.
     private static IEnumerator Fight(TestPilot.Check c, string tag, bool raised, bool wantBreath)
     {
         Player me = PilotKit.Me;
@@ -381,22 +405,39 @@
         {
             // A small taming radius reaches only the boar, which sits far from the dragon.
             Tameable.TameAllInArea(boar.transform.position, 0.5f);
+            // Its bites on the greydwarf would pass for damage from the breath.
+            Still(boar);
         }
         GameObject grey = Spawn("Greydwarf", Ground(at + ahead * 8f));
         if (!c.Expect(grey != null, "no greydwarf"))
         {
             yield break;
         }
+        // Its blows on the boar would pass for friendly fire from the breath.
+        Still(grey);
         Character foe = grey.GetComponent<Character>();
         Character tameBoar = boar != null ? boar.GetComponent<Character>() : null;
+        // The fight goes on without a boar, but then nothing shows that the breath spares it.
+        c.Expect(tameBoar != null, "no boar");
         // Baselines, so later losses count only what happens in this fight.
         float foeStart = foe.GetHealth();
         float ownerDown = me.GetMaxHealth() - me.GetHealth();
         float boarStart = tameBoar != null ? tameBoar.GetHealth() : 0f;
         int breathsBefore = breath != null ? breath.Breaths : 0;
-        // The fight lasts at most 25 seconds, polled every quarter second.
+        // The worst loss seen at any poll, so health that comes back before the end still counts.
+        float ownerLost = 0f;
+        float boarLost = 0f;
+        // The most the greydwarf lost after any one breath, measured from the last poll before that
+        // breath was counted. Bites before that poll belong to no breath.
+        float breathLost = 0f;
+        float lostAtBreath = 0f;
+        float foeSeen = 0f;
+        float landsUntil = 0f;
+        int breathsSeen = breathsBefore;
+        // The fight waits at most 25 seconds for a breath, polled every quarter second. A breath
+        // moves the end once, so that it has time to land.
         float until = Time.time + 25f;
-        bool hurt = false;
+        bool landing = false;
         while (Time.time < until && foe != null && !foe.IsDead())
         {
             // When the AI has no target, HarmonyLib's Traverse writes the private target field and
@@ -406,32 +447,47 @@
                 Traverse.Create(ai).Field("m_targetCreature").SetValue(foe);
                 Traverse.Create(ai).Method("SetAlerted", new Type[] { typeof(bool) }).GetValue(new object[] { true });
             }
-            // Sticky, so damage seen at any poll still counts if the foe later heals or despawns.
-            hurt |= foe.GetHealth() < foeStart;
-            // A new breath after at least five seconds gets three more seconds for its damage to
-            // land, and then the loop ends.
-            if (breath != null && breath.Breaths > breathsBefore && Time.time > until - 20f)
-            {
-                yield return new WaitForSeconds(3f);
-                break;
-            }
             yield return new WaitForSeconds(0.25f);
+            // Read after the wait, so a greydwarf that died during it is still counted before the
+            // loop ends.
+            float foeNow = Lost(foe, foeStart);
+            ownerLost = Mathf.Max(ownerLost, me.GetMaxHealth() - me.GetHealth() - ownerDown);
+            boarLost = Mathf.Max(boarLost, Lost(tameBoar, boarStart));
+            if (breath != null && breath.Breaths > breathsSeen)
+            {
+                breathsSeen = breath.Breaths;
+                lostAtBreath = foeSeen;
+                landsUntil = Time.time + BreathLands;
+            }
+            if (Time.time < landsUntil)
+            {
+                breathLost = Mathf.Max(breathLost, foeNow - lostAtBreath);
+            }
+            foeSeen = foeNow;
+            // Once five seconds have passed and a breath was seen, the fight gets a last stretch
+            // for the damage to land, still polled, and then the loop ends.
+            if (!landing && breathsSeen > breathsBefore && Time.time > until - 20f)
+            {
+                landing = true;
+                until = Time.time + BreathLands;
+            }
         }
         int breaths = breath != null ? breath.Breaths - breathsBefore : 0;
         bool foeGone = foe == null || foe.IsDead();
         c.Put(tag + "_breaths", breaths);
         c.Put(tag + "_last_power", breath != null ? PilotKit.F(breath.LastPower) : "-");
         c.Put(tag + "_foe_lost", foeGone ? "all" : PilotKit.F(foeStart - foe.GetHealth()));
-        float ownerLost = me.GetMaxHealth() - me.GetHealth() - ownerDown;
+        c.Put(tag + "_foe_lost_after_breath", PilotKit.F(breathLost));
         c.Put(tag + "_owner_lost", PilotKit.F(ownerLost) + " of " + PilotKit.F(me.GetMaxHealth()));
-        c.Put(tag + "_tame_boar_lost", tameBoar != null ? PilotKit.F(boarStart - tameBoar.GetHealth()) : "no boar");
+        // Told by the starting health, since a boar that was killed is null by now as well.
+        c.Put(tag + "_tame_boar_lost", boarStart > 0f ? PilotKit.F(boarLost) : "no boar");
         Humanoid armed = body as Humanoid;
         c.Put(tag + "_dragon_weapon", (object)armed != null && armed.GetCurrentWeapon() != null ? armed.GetCurrentWeapon().m_dropPrefab?.name : "none");
         if (wantBreath)
         {
             c.Expect(breaths > 0, "the following dragon never breathed at the greydwarf");
-            // Passes if the foe is gone, was seen hurt at any poll, or has less health now.
-            c.Expect(foeGone | hurt || foe.GetHealth() < foeStart, "the breath did not hurt the greydwarf");
+            // Only health lost while a breath was landing counts, whether or not it killed the foe.
+            c.Expect(breathLost > 0f, "the breath did not hurt the greydwarf");
         }
         else
         {
@@ -439,7 +495,7 @@
         }
         // 0.01 tolerance: neither the owner nor the tame boar may lose health from the breath.
         c.Expect(ownerLost <= 0.01f, "the owner lost health near the breath");
-        c.Expect(tameBoar == null || tameBoar.GetHealth() >= boarStart - 0.01f, "the tame boar lost health near the breath");
+        c.Expect(boarLost <= 0.01f, "the tame boar lost health near the breath");
         // Restores god mode, which the start of Fight turned off.
         me.SetGodMode(true);
     }
